On the assistant detail screen, a long press does something only for tasks. A link shared in the conversation can't be copied from its row, so someone who wants to paste it elsewhere has no direct way to do so. Long-pressing a link row should offer a Copy Link action.

Today `longPressRow` has one useful branch: if `selectedTab` is `AssistantDetailTab.tasks` and the row is within `renderedTasks`, it presents `taskMenu` on the cell and returns true. Everything else falls through to `return false`. A link item at row 2 of the shared files list therefore gets no response to a long press, even though a link is the shared item people most often want to pass on as text.

I want a second branch beside the tasks one, with a small menu builder next to `taskMenu` that follows the same `Menu` pattern. Its single action puts `item.url.OriginalString` on the system clipboard as text. I prefer `OriginalString` to `ToString()` because `ToString()` can unescape parts of an address, and the pasted text should be the link as it was shared. I leave out documents and audio: their URLs probably point at stored attachments rather than pages a person would paste, so copying them needs its own decision.

The row index needs care. On the media tab one row holds up to three items, so `indexPath.row` is not an index into `renderedSharedItems`, and I exclude that tab explicitly. I exclude the tasks tab too, so a task row past the end of its list still returns false instead of being looked up among shared items. The new branch has its own bounds check before reading the item's kind. The present comment says long press works only on the tasks tab, which stops being true, so it has to be reworded.

With the new branch, the link at row 2 opens the menu and returns true, while a document at row 3 still returns false and a valid task row still gets its task menu. A test should pin down those three results, a media row returning false, and the clipboard text matching the link's original string. The menu title goes through `localized` like the other texts, so a translation entry probably has to be added for it.

@@ -523,6 +523,20 @@
 				})
 					.present(this);
 			}, "\ue74d");
+			return menu;
+		}
+		/// <summary>
+		/// Copies the link exactly as it was shared, without the unescaping Uri.ToString applies.
+		/// </summary>
+		private Menu linkMenu(AssistantSharedItem item)
+		{
+			Menu menu = new Menu();
+			menu.add("Copy Link".localized, delegate
+			{
+				var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+				package.SetText(item.url.OriginalString);
+				Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+			}, "\ue8c8");
 			return menu;
 		}
 		private void retryTapped()
@@ -802,13 +816,19 @@
 		}
 		public bool longPressRow(AETableView tableView, IndexPath indexPath, UIElement cell)
 		{
-			// Long press opens the task menu only on the tasks tab, after a bounds check on the
-			// row.
+			// Long press opens the task menu on the tasks tab and the link menu on link rows, each
+			// after a bounds check on the row. A media row holds up to three items, so its row is
+			// not an item index and the media tab is left out.
 			if (selectedTab == AssistantDetailTab.tasks && indexPath.row < renderedTasks.Count)
 			{
 				taskMenu(renderedTasks[indexPath.row]).present(cell);
 				return true;
 			}
+			if (selectedTab != AssistantDetailTab.tasks && selectedTab != AssistantDetailTab.media && indexPath.row < renderedSharedItems.Count && renderedSharedItems[indexPath.row].kind == AssistantSharedItem.Kind.link)
+			{
+				linkMenu(renderedSharedItems[indexPath.row]).present(cell);
+				return true;
+			}
 			return false;
 		}
 	}
